The four rectangles in DorderixQuadraCoverRoiParameter are meant to be edited together, but there is no direct way to shift one, let alone all four, by a distance. A caller has to read each origin, work out a new Point and assign it back, once per rectangle. Trying to offset the origin in place compiles and silently moves nothing.

Please make it possible to move any single rectangle by an offset, and to move all four by the same offset in one call. Angles, widths and heights must stay as they are, bindings on the origins must still be notified, and existing properties must keep working unchanged.

Each rectangle keeps its position in one Point property, from OriginPointFirst to OriginPointFourth, next to separate values for angle, width and height. The only way to change a position is to assign a whole new Point through the setter, which hands it to SetProperty. The comment above the first origin says as much: a Point cannot be edited in place through the property.

That leaves a trap. Point is a struct, so the getter returns a copy. Writing to OriginPointFirst.X is at least refused by the compiler, but calling OriginPointFirst.Offset(5, -3) is accepted: it shifts the temporary copy and throws it away. With an origin of (10, 20) the property still reads (10, 20) afterwards, and the setter is never reached. The correct form today is to assign OriginPointFirst plus a Vector, and moving the whole group means writing that four times with four similar names, where swapping Second for Third is an easy slip.

I want the class to own this operation, since it is the one that knows there are four origins and what they are called. One method per rectangle, MoveFirst to MoveFourth, adds an offset to that rectangle's origin, and MoveAll calls the four in turn. The offset is a Vector, because subtracting one Point from another already yields a Vector, which is what a drag handler would naturally have in hand. It also comes from the same System.Windows namespace as Point, so no new import is needed.

The methods must assign through the public property and not write the backing field. Writing _OriginPointFirst directly would move the value without going through SetProperty, and a bound view would probably keep drawing the old position. Going through the setter also means the call to SetProperty still happens inside OriginPointFirst, so if the notification name is taken from the calling member, as I expect, it stays the origin's name and not the method's. For that reason I leave every setter exactly as it is.

I considered an additional bindable property for a group position, but that would hold a second copy of something the four origins already say, and it would have to be kept in step with them. It could also turn up in whatever saves these parameters. Methods add no state, so copying and storing should be unaffected. The image view code tells this parameter apart by its type alone, and that check is indifferent to extra methods.

With the new methods, MoveFirst with an offset of (5, -3) takes an origin of (10, 20) to (15, 17), and an angle of 30, a width of 100 and a height of 50 are left alone. For the group, take origins (0, 0), (100, 0), (0, 80) and (100, 80). MoveAll with the same offset gives (5, -3), (105, -3), (5, 77) and (105, 77), so the spacing between the rectangles is preserved. The rotation needs no special handling: adding the same offset to the origin translates the rectangle whatever its angle.

Two behaviours of MoveAll deserve a decision. A rectangle that has no size yet moves along with the others, so an origin of (0, 0) becomes (5, -3). Skipping it would break the layout when a rectangle is only temporarily collapsed to zero width, so I prefer the uniform rule and state it in the method's comment. The origins also change one after another, first to fourth, so a listener reacting to the first change can briefly see the other three in their old places. That is no different from a caller assigning the four properties in sequence.

A test should pin down that each single move changes only its own origin, with four distinct starting points so that a mixed-up name shows. It should check that MoveAll shifts all four by the same amount, leaves the angles and sizes alone, and raises a change for each origin under that origin's property name. A zero offset should leave every origin equal to what it was; whether that is also silent depends on SetProperty ignoring equal values, which still has to be checked there.

@@ -19,10 +19,19 @@
 
         /// <summary>
         /// A Point cannot be edited in place through the property; assign a new Point to move the
-        /// first rectangle's origin.
+        /// first rectangle's origin, or call MoveFirst to shift it by an offset.
         /// </summary>
         private Point _OriginPointFirst;
         public Point OriginPointFirst { get => _OriginPointFirst; set => SetProperty(ref _OriginPointFirst, value); }
+
+        /// <summary>
+        /// Shifts the first rectangle by the given offset. Its angle, width and height stay as
+        /// they are.
+        /// </summary>
+        public void MoveFirst(Vector offset)
+        {
+            OriginPointFirst += offset;
+        }
 
         private double _WidthFirst;
         public double WidthFirst { get => _WidthFirst; set => SetProperty(ref _WidthFirst, value); }
@@ -36,6 +45,15 @@
         private Point _OriginPointSecond;
         public Point OriginPointSecond { get => _OriginPointSecond; set => SetProperty(ref _OriginPointSecond, value); }
 
+        /// <summary>
+        /// Shifts the second rectangle by the given offset. Its angle, width and height stay as
+        /// they are.
+        /// </summary>
+        public void MoveSecond(Vector offset)
+        {
+            OriginPointSecond += offset;
+        }
+
         private double _WidthSecond;
         public double WidthSecond { get => _WidthSecond; set => SetProperty(ref _WidthSecond, value); }
 
@@ -47,6 +65,15 @@
 
         private Point _OriginPointThird;
         public Point OriginPointThird { get => _OriginPointThird; set => SetProperty(ref _OriginPointThird, value); }
+
+        /// <summary>
+        /// Shifts the third rectangle by the given offset. Its angle, width and height stay as
+        /// they are.
+        /// </summary>
+        public void MoveThird(Vector offset)
+        {
+            OriginPointThird += offset;
+        }
 
         private double _WidthThird;
         public double WidthThird { get => _WidthThird; set => SetProperty(ref _WidthThird, value); }
@@ -64,10 +91,32 @@
         private Point _OriginPointFourth;
         public Point OriginPointFourth { get => _OriginPointFourth; set => SetProperty(ref _OriginPointFourth, value); }
 
+        /// <summary>
+        /// Shifts the fourth rectangle by the given offset. Its angle, width and height stay as
+        /// they are.
+        /// </summary>
+        public void MoveFourth(Vector offset)
+        {
+            OriginPointFourth += offset;
+        }
+
         private double _WidthFourth;
         public double WidthFourth { get => _WidthFourth; set => SetProperty(ref _WidthFourth, value); }
 
         private double _HeightFourth;
         public double HeightFourth { get => _HeightFourth; set => SetProperty(ref _HeightFourth, value); }
+
+        /// <summary>
+        /// Shifts all four rectangles by the same offset, so their layout relative to each other
+        /// is kept. A rectangle that has no size yet moves too. The origins change one after
+        /// another, first to fourth, each with its own change notification.
+        /// </summary>
+        public void MoveAll(Vector offset)
+        {
+            MoveFirst(offset);
+            MoveSecond(offset);
+            MoveThird(offset);
+            MoveFourth(offset);
+        }
     }
 }
